Trimming text to a pixel width in Font throws away more than it must. Text that fits is still cut near the limit, because room for the ellipsis is set aside regardless, and the dots then overwrite a character that had room. With a very small limit the result is wider than asked.

Text no wider than the limit should come back whole, apart from characters without a glyph, which are still dropped. Longer text should keep as many characters as fit beside the ellipsis, and no result should exceed the limit, even if fewer dots remain. Callers also need to shorten text in the middle, so that paths keep both ends.

The heart of the problem is the condition both trimming methods use while they walk the text: `width + this.width[ch] + ellipsisWidth >= maxWidth`. It is asked of every character, and it always counts the ellipsis, although nobody knows at that point whether an ellipsis is needed at all. A string therefore has to be narrower than the limit by more than a whole ellipsis before it survives untouched.

Take a font where every character advances 10, so that `ellipsisWidth` is 30, and trim "abcdef" to 65. The text is 60 wide and fits. The present loop accepts a, b and c with sums of 40, 50 and 60, then reaches 70 at d and stops. The result is "ab...", which is 50 wide: four letters are lost from a text that needed no trimming. A short text suffers more: "abc" with a limit of 35 reaches 40 on its first character and turns into "...", as the present comment itself says.

The second loss comes after the loop has stopped. The kept characters already leave space for three dots, yet the code writes '.' over the last kept one and appends only "..". With the same font and a limit of 55, a and b are accepted, b is overwritten, and the answer is "a..." at 40 wide. "ab..." would be 50 and would still fit. `TrimStart` does the same at the other end by writing to `trimmed[0]`, so it gives "...f" where "...ef" has room.

The third fault runs in the other direction. If not even one character is accepted, both methods emit the full "..." without looking at the limit. With a limit of 20 that is 30 units of dots in a space of 20, so a caller that trims in order to stay inside a column still draws past it.

I want one rule that covers all of this: measure first, and only trim what is too wide. Once the text is reduced to the characters that have glyphs, `GetWidth` answers whether it fits, and a text that is exactly as wide as the limit counts as fitting. The present comparison is strict, so this moves the boundary by one unit, but a width of 60 in a space of 60 does fit. `Inspector` passes `x1-2` as its limit, so it already takes its own margin before it calls, and longer keys there are what I expect to see from this.

One way would be to patch the loops: add an early return and change the overwrite into a plain append. That would cure the first two faults, but the walk would remain written out twice, and shortening in the middle would need a third version that goes from both ends. I prefer to separate the counting from the assembling of the result. `countForward` and `countBackward` say how many characters fit from the start or from the end, and each trimming method just joins pieces with `Substring`.

The filtering moves into `getPrintable`, which keeps exactly the characters for which `IsAvailable` is true. The present loops skip the others without adding them to the result, and I keep that, because returning them would change what is handed to the drawing side. It also means the counting helpers can index the `width` table directly, since every character that reaches them has an entry there.

The very small limit falls out of the same helper. `getEllipsis` counts how many characters of the ellipsis fit and cuts it there, so a limit of 20 gives two dots and a limit of 5 gives an empty string. When the limit is below `ellipsisWidth`, the room left for text is negative, and `countForward` accepts nothing because no advance should be negative. No special branch is needed in the trimming methods, which keeps them short.

With the new lines the examples come out as follows. "abcdef" at 65 is returned whole. At 55 there are 25 units left beside the ellipsis, two characters fit, and the results are "ab..." from `TrimEnd` and "...ef" from `TrimStart`. At 45 there are 15 left and the result is "a...", where the present code overwrites its only kept letter and shows nothing but dots.

For the middle I add `TrimMiddle`. It gives the tail at most half of the room beside the ellipsis and then lets the head use whatever the tail did not take. Splitting strictly in halves would waste the remainder on both sides. "abcdefgh" at 65 is 80 wide and leaves 35: half of that is 17, so the tail is "h" with 10, the head gets 25 and takes "ab", and the result is "ab...h" at 60.

The two parts cannot overlap. They are only taken when the whole text is wider than the limit, and together they are at most the limit minus the ellipsis, so at least one character always remains between them. That matters because an overlap would repeat letters, which is worse than losing them. In a proportional font the character counts on the two sides may differ, which is right, since the room is shared by width and not by count.

A few things follow along. The ellipsis text is currently spelled out separately in the constructor and in both loops, and the new code needs it in several spots as well, so it becomes the constant `Ellipsis` and the constructor measures that. The comment on setting `isLoaded` early mentions the old call and has to match. The comments on both trimming methods describe the reserved space and the insertion at position 0, which are no longer true. `System.Linq` serves the backwards walk over the text, and with that walk gone I drop the import; the rest of the class should not need it.

The signatures of `TrimEnd` and `TrimStart` stay as they are, and so does the empty string returned when the font is not loaded. `TrimMiddle` follows the same convention and raises `Denied`. An empty text still gives an empty result: its width of 0 fits any limit from 0 up, and below 0 the ellipsis is cut to nothing. The walk also gets a little cheaper for `TrimStart`, which no longer inserts at the front of a builder for each character, though that is not the reason for the change.

Tests should pin the boundary on both sides: a text exactly as wide as the limit comes back whole, and one unit less brings the ellipsis. Beyond that I would check that for any limit from 0 up the measured width of the result never exceeds it, in all three methods, including limits below the ellipsis. A text with a character outside the loaded range should lose just that character when the rest fits, and a proportional font should be among the cases, because with equal advances a mistake in choosing which character to measure would not show.

@@ -2,13 +2,13 @@
  * Loads glyphs for character codes 32 to 127 and precomputes per-character advance widths, a
  * fixed-width flag, the width of "...", an ascender, a descender and a line height. Measuring and
  * trimming walk a string by character code, skip codes not in isAvailable, and add up advances
- * from the width table. Methods that check isLoaded raise Denied and return 0 or an empty string
- * when the constructor stopped because the file was not found. dispose frees the GL font and
- * broadcasts "dispose" to subscribers.
+ * from the width table. Trimming shortens only text that is wider than the limit and puts the
+ * ellipsis at the end, the start or the middle. Methods that check isLoaded raise Denied and
+ * return 0 or an empty string when the constructor stopped because the file was not found. dispose
+ * frees the GL font and broadcasts "dispose" to subscribers.
  */
 using System.Text;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using BrivoZo.Exec;
 using static BrivoZo.Sprockets.Graphics;
@@ -35,8 +35,12 @@
         /// </summary>
         protected Dictionary<int, int> width;
         /// <summary>
-        /// Width of "...", reserved by TrimEnd and TrimStart when they decide whether a character
-        /// still fits.
+        /// Stands in for the characters that trimming leaves out.
+        /// </summary>
+        protected const string Ellipsis = "...";
+        /// <summary>
+        /// Width of Ellipsis, taken off the limit by the trimming methods once they know that the
+        /// text does not fit as a whole.
         /// </summary>
         protected int ellipsisWidth;
         protected int ascender;
@@ -88,7 +92,7 @@
             int lastCode = 127;
 
             glFont = Sprockets.Graphics.ResourceManager.LoadFont(fullPath, fontSize, firstCode, lastCode);
-            // Set before the tables are built because GetWidth("...") below checks it.
+            // Set before the tables are built because GetWidth(Ellipsis) below checks it.
             isLoaded = true;
 
             this.path = fullPath;
@@ -128,7 +132,7 @@
 
             isFixedWidth = minWidth == maxWidth;
 
-            ellipsisWidth = GetWidth("...");
+            ellipsisWidth = GetWidth(Ellipsis);
 
             // ascender is the tallest glyph texture; descender is the largest texture height minus
             // bearing Y, so a glyph 14 high with bearing 11 gives 3.
@@ -237,18 +241,82 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns text without its unavailable characters. The counting methods below expect text
+        /// that has been through here, since they look up every character in the width table.
+        /// </summary>
+        protected string getPrintable(string text)
+        {
+            StringBuilder printable = new StringBuilder(text.Length);
+
+            foreach (char ch in text)
+            {
+                if (IsAvailable(ch)) printable.Append(ch);
+            }
+
+            return printable.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of text fit into maxWidth together. With 10
+        /// units per character, "abcdef" and maxWidth 25 give 2. A negative maxWidth gives 0.
+        /// </summary>
+        protected int countForward(string text, int maxWidth)
+        {
+            int count = 0;
+            int remaining = maxWidth;
+
+            while (count < text.Length)
+            {
+                int w = width[text[count]];
+                if (w > remaining) break;
+
+                remaining -= w;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many characters at the end of text fit into maxWidth together.
+        /// </summary>
+        protected int countBackward(string text, int maxWidth)
+        {
+            int count = 0;
+            int remaining = maxWidth;
+
+            while (count < text.Length)
+            {
+                int w = width[text[text.Length - 1 - count]];
+                if (w > remaining) break;
+
+                remaining -= w;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns Ellipsis, cut to the dots that fit when maxWidth is smaller than ellipsisWidth.
+        /// </summary>
+        protected string getEllipsis(int maxWidth)
+        {
+            return Ellipsis.Substring(0, countForward(Ellipsis, maxWidth));
+        }
+
         public bool IsAvailable(int ch)
         {
             return isAvailable.ContainsKey(ch) && isAvailable[ch];
         }
 
         /// <summary>
-        /// Keeps characters while width so far + the character + ellipsisWidth stays below
-        /// maxWidth. At the first that does not fit, the last kept character becomes '.' and ".."
-        /// is appended. With 10 units per character, ellipsisWidth 30 and maxWidth 65, "abcdef"
-        /// keeps "abc" and returns "ab...". The ellipsis space is reserved for every character, so
-        /// "abc" with maxWidth 35 returns "...". Unavailable characters are dropped from the
-        /// result.
+        /// Returns text as a whole when it is no wider than maxWidth; otherwise keeps as many
+        /// characters from the start as fit beside the ellipsis and appends it. With 10 units per
+        /// character, "abcdef" is returned whole for maxWidth 60 and becomes "ab..." for 55. When
+        /// maxWidth is smaller than the ellipsis, only the dots that fit are returned. Unavailable
+        /// characters are dropped from the result.
         /// </summary>
         public string TrimEnd(string text, int maxWidth)
         {
@@ -258,41 +326,19 @@
                 return "";
             }
 
-            StringBuilder trimmed = new StringBuilder();
-
-            int width = 0;
-
-            foreach (int ch in text)
-            {
-                if (isAvailable.ContainsKey(ch) && isAvailable[ch])
-                {
-                    if (width + this.width[ch] + ellipsisWidth >= maxWidth)
-                    {
-                        int length = trimmed.Length;
-                        if (length > 0)
-                        {
-                            trimmed[length - 1] = '.';
-                            trimmed.Append("..");
-                        }
-                        else trimmed.Append("...");
-
-                        break;
-                    }
-                    else
-                    {
-                        trimmed.Append((char)ch);
-                    }
-
-                    width += this.width[ch];
-                }
-            }
-
-            return trimmed.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors TrimEnd from the end: Reverse walks the string backwards and each kept character
-        /// is inserted at position 0, so the tail keeps its order and the ellipsis goes in front.
+            string printable = getPrintable(text);
+            if (GetWidth(printable) <= maxWidth) return printable;
+
+            // Below ellipsisWidth the room is negative, so no character is kept.
+            int count = countForward(printable, maxWidth - ellipsisWidth);
+
+            return printable.Substring(0, count) + getEllipsis(maxWidth);
+        }
+
+        /// <summary>
+        /// Mirrors TrimEnd: text that is too wide keeps as many characters from its end as fit, and
+        /// the ellipsis goes in front. With 10 units per character and maxWidth 55, "abcdef"
+        /// becomes "...ef".
         /// </summary>
         public string TrimStart(string text, int maxWidth)
         {
@@ -302,35 +348,41 @@
                 return "";
             }
 
-            StringBuilder trimmed = new StringBuilder();
-
-            int width = 0;
-
-            foreach (int ch in text.Reverse())
-            {
-                if (isAvailable.ContainsKey(ch) && isAvailable[ch])
-                {
-                    if (width + this.width[ch] + ellipsisWidth >= maxWidth)
-                    {
-                        if (trimmed.Length > 0)
-                        {
-                            trimmed[0] = '.';
-                            trimmed.Insert(0, "..");
-                        }
-                        else trimmed.Insert(0, "...");
-
-                        break;
-                    }
-                    else
-                    {
-                        trimmed.Insert(0, (char)ch);
-                    }
-
-                    width += this.width[ch];
-                }
-            }
-
-            return trimmed.ToString();
+            string printable = getPrintable(text);
+            if (GetWidth(printable) <= maxWidth) return printable;
+
+            int count = countBackward(printable, maxWidth - ellipsisWidth);
+
+            return getEllipsis(maxWidth) + printable.Substring(printable.Length - count);
+        }
+
+        /// <summary>
+        /// Like TrimEnd, but keeps both ends of text that is too wide and puts the ellipsis between
+        /// them, which suits paths. The tail takes at most half of the room beside the ellipsis and
+        /// the head takes what is left. With 10 units per character and maxWidth 65, "abcdefgh"
+        /// becomes "ab...h".
+        /// </summary>
+        public string TrimMiddle(string text, int maxWidth)
+        {
+            if (!isLoaded)
+            {
+                RaiseError(ErrorCode.Denied, "");
+                return "";
+            }
+
+            string printable = getPrintable(text);
+            if (GetWidth(printable) <= maxWidth) return printable;
+
+            int room = maxWidth - ellipsisWidth;
+
+            int tailCount = countBackward(printable, room / 2);
+            string tail = printable.Substring(printable.Length - tailCount);
+
+            // Head and tail cannot overlap: together they are narrower than the whole text.
+            int headCount = countForward(printable, room - GetWidth(tail));
+            string head = printable.Substring(0, headCount);
+
+            return head + getEllipsis(maxWidth) + tail;
         }
 
         protected override void dispose()
